The survey page does not cope with the user leaving it and coming back. If the connection is missing on first arrival, a later return that carries no survey id loads nothing and the page stays blank. If a return does carry the id, the survey is fetched again and its questions are added to those already held. Returning should load a survey that has not loaded yet, and should leave a loaded one exactly as it was, answers included, even while still offline. Opening a different survey on the same page should start clean.

The weakness sits in how OnNavigatedTo treats a second arrival. It is written as if each call were the first: it checks the policy, then the network, and only then looks for "SurveyId" in the parameters and stores it in _surveyId. Nothing records whether a survey has been asked for before, or whether one is already on the page. Every arrival that passes the guards therefore starts a load, and every arrival without the id is turned away.

The first failure follows from the order of those guards. When there is no network, the method returns before it has read the id. If the user later comes back through an ordinary back navigation, the parameters probably do not contain "SurveyId", since the page they come from has no reason to know it. The ContainsKey guard then returns, and the page stays empty although the connection is back. The id was delivered once and dropped.

The second failure appears when a return does carry the id. The load runs again and each new model goes to _questions.Add, but _questions is a field that is created once at construction and that the load never empties. The total, however, comes from numOfQuestions, which starts at 0 on each load. So the list and the total disagree after a second load, and whatever reads the whole list, probably the code that builds the answers to send, meets every question twice.

Take survey 7 with five questions. Under the present lines, arriving offline and returning online without the id ends at the ContainsKey check, and nothing is requested. Arriving online, loading, and then returning with the id 7 leaves ten entries in _questions while _totalNumberOfQuestions is 5 and _currentQuestion is set back to 1. The introduction flag is also raised again, whatever section was showing at that moment.

There is a quieter third case. A user who has a loaded survey and returns while still offline meets the network check right after the policy check, so they are sent away from answers that need no network to look at. For someone who lost the connection partway through a survey, that is the worst moment to be locked out. A loaded survey therefore has to be recognised before the network is consulted, not after.

I considered simply clearing the list at the start of each load. That cures the duplicates, but it throws away the answers the user has given, and it does nothing for the blank page. Moving the id check above the network check alone is no better, because the id still has to outlive the call. What the method lacks is memory of two facts: that an id has been received, and which survey has actually been loaded. I add a field for each, _hasSurveyId and _loadedSurveyId, and leave _surveyId as a plain int so that the requests built from it need no change.

With those in place the order becomes: policy first, as now, then take the id from the parameters if there is one, then return at once when _loadedSurveyId equals _surveyId. Because _loadedSurveyId is a nullable int, the comparison is false while nothing is loaded, even when _surveyId still has its default of 0. The network check follows, and after it the guard that stops when no id has ever arrived. Keeping that guard behind the network check means an arrival offline with no id still gets the not-connected page, as today.

For the same survey 7, arriving offline now stores 7 and sets _hasSurveyId before the network check returns. The later return without the id finds _loadedSurveyId null, passes the network check and the _hasSurveyId guard, and requests survey 7. If the survey had loaded instead, a return with or without the id compares 7 with 7 and leaves the method, so the five entries, the current position and the visible section all stay as they are.

A different id on the same instance needs care. The page is registered for navigation together with this view model, so a fresh instance per visit is probably the normal case, but the method should not rely on that. If survey 9 arrives while 7 is loaded and the fetch of 9 fails, the questions of 7 must not remain on screen under the id 9. So before the network check I drop _loadedSurveyId and hide every section through a small helper. Resetting _loadedSurveyId matters as much as the flags: otherwise a later return to 7 would be taken as already loaded and show nothing.

The helper also hides the previous button, because a new survey starts at question 1 and the lines that set that position do not touch the button. The questions themselves I collect in a local list and assign to _questions when the loop is done, so each response replaces the earlier content as a whole. That gives the right list whatever was there before, and the field never holds a mixture of two responses.

_loadedSurveyId is set only where something is put on screen: after the introduction is made visible, and after the completed text is. A response that leads to neither, or an exception on the way, leaves it null, so the next return tries again. That is a visible difference, as a failed load can now be retried by leaving and coming back without the id. The loading popup's own close does not cause such a retry provided popup returns are filtered out ahead of the policy check, which is probably so and worth confirming.

A test should pin down four things with a faked survey service. An offline arrival followed by an online return with no id makes exactly one request, with the first id. A return after a load makes no further request and keeps the answers, online and offline. A different id replaces the questions and raises only the introduction flag. And a failed load followed by a return asks again. The network state is read from a static, so the offline cases probably need a wrapper or a run on a device.

@@ -202,6 +202,15 @@
         /// </summary>
         private List<SurveyQuestionModel> _questions = new List<SurveyQuestionModel>();
         private int _surveyId;
+        /// <summary>
+        /// True once a navigation has delivered a survey id, so that a later return without one
+        /// can still load the survey kept in _surveyId.
+        /// </summary>
+        private bool _hasSurveyId;
+        /// <summary>
+        /// Id of the survey the page currently shows, or null while none has been loaded.
+        /// </summary>
+        private int? _loadedSurveyId;
         private int _totalNumberOfQuestions;
         /// <summary>
         /// One-based position of the question in MainModel, from 1 to _totalNumberOfQuestions once
@@ -495,8 +504,24 @@
         }
 
         /// <summary>
+        /// Forgets which survey is loaded and hides every section, so that nothing of an earlier
+        /// survey stays on the page while another one is loaded or when that load fails.
+        /// </summary>
+        private void DiscardLoadedSurvey()
+        {
+            _loadedSurveyId = null;
+            IsIntroductoryTextVisible = false;
+            IsContentVisible = false;
+            IsAppreciationTextVisible = false;
+            IsCompletedTextVisible = false;
+            // The next survey starts at its first question, which has no previous one.
+            IsPreviousButtonVisible = false;
+        }
+
+        /// <summary>
         /// Loads the survey when the page is reached, after a chain of guards; each guard returns
-        /// without loading anything.
+        /// without loading anything. A survey that is already loaded is kept with its answers, and
+        /// one that could not be loaded earlier is loaded on the next return to the page.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -514,20 +539,34 @@
                 return;
             }
 
+            // The survey id is passed in the navigation parameters under the key "SurveyId". It is
+            // remembered before the network check, because a later return may not carry it again.
+            if (parameters.ContainsKey("SurveyId"))
+            {
+                _surveyId = parameters.GetValue<int>("SurveyId");
+                _hasSurveyId = true;
+            }
+
+            // The survey is already on the page, so its answers and position stay as they are;
+            // this needs no network access.
+            if (_loadedSurveyId == _surveyId)
+            {
+                return;
+            }
+
+            DiscardLoadedSurvey();
+
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 await _navigationService.ShowNotConnectedPage();
                 return;
             }
             
-            // The survey id is passed in the navigation parameters under the key "SurveyId";
-            // without it nothing loads.
-            if (!parameters.ContainsKey("SurveyId"))
-            {
-                return;
-            }
-
-            _surveyId = parameters.GetValue<int>("SurveyId");
+            // Without a survey id from this navigation or an earlier one, nothing loads.
+            if (!_hasSurveyId)
+            {
+                return;
+            }
 
             var surveyGetRequest = new SurveyGetCompleteReq
             {
@@ -551,6 +590,7 @@
                     if (_surveyDetails.QuestionGroups != null)
                     {
                         var numOfQuestions = 0;
+                        var questions = new List<SurveyQuestionModel>();
                         foreach (var group in _surveyDetails.QuestionGroups)
                         {
                             // Counts every question in every group, so the total and the progress
@@ -563,10 +603,12 @@
                                 var questionModel =
                                     new SurveyQuestionModel(question, group.Name, group.Id,
                                         _surveyDetails.QuestionGroups.Count());
-                                _questions.Add(questionModel);
+                                questions.Add(questionModel);
                             }
                         }
 
+                        // Replaces the whole list, so questions of an earlier load never remain.
+                        _questions = questions;
                         _totalNumberOfQuestions = numOfQuestions;
                         // Starts at the first question; if no questions came back, the ElementAt
                         // call below throws and the catch logs it.
@@ -581,6 +623,8 @@
                         // The introduction is shown first; Start later replaces it with the
                         // questions.
                         IsIntroductoryTextVisible = true;
+                        // Set last, so a load that throws on the way is tried again on return.
+                        _loadedSurveyId = _surveyId;
                     }
                     else if (_surveyDetails.IsCompleted)
                     {
@@ -588,6 +632,7 @@
                         // date from the response.
                         CompletedText = $"{SurveyDetailsPageResource.Completed} {_surveyDetails.CompletionDateFormatted}";
                         IsCompletedTextVisible = true;
+                        _loadedSurveyId = _surveyId;
                     }
                 }
             }
@@ -600,7 +645,8 @@
         }
 
         /// <summary>
-        /// Leaving the page keeps no state and sends nothing.
+        /// Leaving the page sends nothing; a loaded survey and its answers stay in this view model
+        /// for a return to the page, but are not stored anywhere else.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
